The pixel grid under the camera view only ever shows the 5×4 block at the view's scroll position. To read levels anywhere else, the user has to scroll the view or hover one pixel at a time and watch the single Level box. Add a "Follow cursor" option. When it is ticked, the grid keeps showing the block around the last point the mouse touched on the picture and still refreshes every frame. The block must never reach past the picture's edges. With the option unticked, the grid behaves exactly as it does today.

Today axCalreviaDCAM1_FrameAcquired reads ScrollX and ScrollY once per frame and fills rows 1–4 and columns 1–5 of the flex grid. Each cell shows GetPixel at (x+scrollX, y+scrollY), and the row and column headers show the same sums. The neighbourhood shown is tied only to the scroll position. The mouse handler, axCalreviaDCAM1_MouseMoveEvent, does know where the user is looking. It filters out points off the picture and writes e.x, e.y and a single level into xBox, yBox and pixelBox, then forgets them. So the form already has both halves of a "show me the pixels around here" feature, but they don't talk to each other.

I want a checkbox that switches the grid from scroll-anchored to cursor-anchored. The designer code already has a close model in checkAbs: a field, a construction line, a property block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and a Controls.Add. I copy that shape for checkFollow.

The grid ends at y 408 (320 + 88) and the client area is 429 high. A 17-pixel-high checkbox at (216, 410) sits just under the grid, left-aligned with it, and stays inside the form. TabIndex 22 follows checkAbs's 21.

I don't need a CheckedChanged handler. The grid is rebuilt on every FrameAcquired, so reading checkFollow.Checked there is enough. The next frame after a toggle shows the new anchoring.

For the position, I keep three fields next to m_bAbs: m_cursorX, m_cursorY and m_bCursorValid. The mouse handler sets them only after its existing bounds check has passed, so only points on the picture are remembered. When a drag leaves the view, the early return fires before the assignment. The grid then keeps following the last point that was on the picture instead of jumping or emptying.

Before any valid move, m_bCursorValid is false. In that case the frame handler falls back to the scroll offsets even with the box ticked, so the grid never shows an arbitrary block around (0,0) just because the fields start at zero.

In the frame handler I rename the locals to offsetX and offsetY and seed them from ScrollX and ScrollY as before. When following is on and a cursor is known, I replace them with cursor-based values. The loop and header formatting then use the offsets exactly where they used scrollX and scrollY. Because of that, the unticked path is unchanged: same calls, same formulas, same headers. The existing comment's example still holds: scrollX 10 and scrollY 0 put pixel (11, 1) in the top-left data cell. I amend the comment so it says the offset may come from the cursor.

The cell formula is x+offset for x from 1 to 5 and y+offset for y from 1 to 4. To centre on the cursor, I set offsetX to cursorX−3, so the columns run from cursorX−2 to cursorX+2 with the cursor in the middle column. With only four rows there is no exact centre, so I set offsetY to cursorY−2. That gives rows cursorY−1 to cursorY+2, with the cursor in the second data row.

Then I clamp. The first column must not go below 0, which means offsetX ≥ −1. The last column must not pass SizeX−1, which means offsetX ≤ SizeX−6. The same reasoning gives −1 ≤ offsetY ≤ SizeY−5.

I write the clamp as Math.Max(Math.Min(value, upper), −1), applying Max last. If a picture were ever narrower than five pixels, the upper bound would fall below −1. In that case the block stays anchored at pixel 0 rather than being pushed to a negative start. It would still run past the right edge, but the scroll path has no protection against that either, and this form does nothing with such tiny formats.

An example on a 640×480 picture: after the mouse rests at (100, 50), the grid shows columns 98 to 102 and rows 49 to 52, with the cursor pixel in the middle column of the second row.

If the mouse last sat at (0, 0), the raw offsets −3 and −2 clamp to −1. The grid shows columns 0 to 4 and rows 0 to 3, the picture's corner, instead of asking GetPixel for negative coordinates.

At (639, 479), the raw offsets 636 and 477 clamp to 634 and 475. The grid shows columns 635 to 639 and rows 476 to 479, still within the picture.

With the box unticked and the view scrolled to (10, 0), the top-left cell shows pixel (11, 1) both now and after the change.

Clamping against SizeX and SizeY at frame time, instead of when the mouse moves, also covers camera or mode changes. If comboMode switches to a smaller format while an old cursor position is stored beyond the new size, the next frame clamps it against the new dimensions. The grid then sits at the new bottom-right corner rather than reading off the picture. The stored point is otherwise left alone, so moving the mouse again fixes it naturally.

I considered anchoring the grid in the mouse handler, by writing the cells there directly. That would only refresh when the mouse moves. The whole point of the grid is that it tracks live levels from frame to frame, which is why it lives in FrameAcquired. Keeping the mouse handler's addition down to three assignments also keeps the per-move cost small.

I also considered making the grid follow the cursor always, without an option. That would remove the existing scroll-anchored view that someone may rely on, so an opt-in checkbox it is.

A test should pin down the unticked behaviour, where the headers and cells equal scroll plus index. With the box ticked, the header values should be cursorX−2 to cursorX+2 and cursorY−1 to cursorY+2 for an interior point. It should also cover clamping at all four corners and the fallback to scroll before any mouse movement. Finally, it should check that a drag off the view leaves the grid on the last on-picture point.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.CheckBox checkAbs;
+		private System.Windows.Forms.CheckBox checkFollow;
+		/// <summary>
+		/// Last cursor position that fell on the picture, used by the grid when following the
+		/// cursor; m_bCursorValid stays false until the mouse first moves over the picture.
+		/// </summary>
+		private int m_cursorX;
+		private int m_cursorY;
+		private bool m_bCursorValid;
 		/// <summary>
 		/// True when the shutter is driven through its absolute feature value with a log-mapped
 		/// slider, false when the raw integer Shutter is used; set at load from the camera's
@@ -109,6 +117,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.checkAbs = new System.Windows.Forms.CheckBox();
+			this.checkFollow = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.axCalreviaDCAM1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackShutter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackGain)).BeginInit();
@@ -325,10 +334,21 @@
 			this.checkAbs.UseVisualStyleBackColor = true;
 			this.checkAbs.CheckedChanged += new System.EventHandler(this.checkAbs_CheckedChanged);
 			// 
+			// checkFollow
+			// 
+			this.checkFollow.AutoSize = true;
+			this.checkFollow.Location = new System.Drawing.Point(216, 410);
+			this.checkFollow.Name = "checkFollow";
+			this.checkFollow.Size = new System.Drawing.Size(90, 17);
+			this.checkFollow.TabIndex = 22;
+			this.checkFollow.Text = "Follow cursor";
+			this.checkFollow.UseVisualStyleBackColor = true;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(616, 429);
+			this.Controls.Add(this.checkFollow);
 			this.Controls.Add(this.checkAbs);
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.gainBox);
@@ -563,26 +583,35 @@
 		//
 		private void axCalreviaDCAM1_FrameAcquired(object sender, System.EventArgs e)
 		{
-			int scrollX = axCalreviaDCAM1.ScrollX;
-			int scrollY = axCalreviaDCAM1.ScrollY;
+			int offsetX = axCalreviaDCAM1.ScrollX;
+			int offsetY = axCalreviaDCAM1.ScrollY;
 			string str;
 
+			// 追従モードではカーソル位置を中心に表示する
+			// Columns run from two left to two right of the cursor and rows from one above to
+			// two below; the offset is clamped so the block stays on the picture. Until the mouse
+			// has touched the picture the scroll offset is kept.
+			if (checkFollow.Checked && m_bCursorValid) {
+				offsetX = Math.Max(Math.Min(m_cursorX - 3, axCalreviaDCAM1.SizeX - 6), -1);
+				offsetY = Math.Max(Math.Min(m_cursorY - 2, axCalreviaDCAM1.SizeY - 5), -1);
+			}
+
 			// Row 0 and column 0 of the grid are headers; rows 1-4 and columns 1-5 show pixels
-			// offset by the scroll, so with scrollX 10 and scrollY 0 the top-left data cell shows
-			// pixel (11, 1).
+			// offset by the scroll (or by the cursor when following it), so with scrollX 10 and
+			// scrollY 0 the top-left data cell shows pixel (11, 1).
 			for (short y = 1;  y <= 4; y++) {
-				str = string.Format("{0}     ", y+scrollY);
+				str = string.Format("{0}     ", y+offsetY);
 				axMSFlexGrid1.set_TextMatrix(y, 0, str);
 
 				for (short x = 1; x <= 5; x++) {
 					// Column headers are written only while filling the first row, since they are
 					// the same for every row.
 					if (y == 1) {
-						str = string.Format("{0}     ", x+scrollX);
+						str = string.Format("{0}     ", x+offsetX);
 						axMSFlexGrid1.set_TextMatrix(0, x, str);
 					}
 
-					long pixel = axCalreviaDCAM1.GetPixel((short)(x+scrollX), (short)(y+scrollY));
+					long pixel = axCalreviaDCAM1.GetPixel((short)(x+offsetX), (short)(y+offsetY));
 					str = string.Format("{0}", pixel);
 					axMSFlexGrid1.set_TextMatrix(y, x, str);
 				}
@@ -665,6 +694,11 @@
 			if (e.x < 0 || e.y < 0 || e.x >= axCalreviaDCAM1.SizeX || e.y >= axCalreviaDCAM1.SizeY) return;
 			xBox.Text = string.Format("{0}", e.x);
 			yBox.Text = string.Format("{0}", e.y);
+			// Remembered for the grid's follow mode; points off the picture returned above, so
+			// the grid stays on the last point that was on it.
+			m_cursorX = e.x;
+			m_cursorY = e.y;
+			m_bCursorValid = true;
 			// The level is read from the current frame at the cursor position, so it may change on
 			// the next frame even without mouse movement.
 			pixelBox.Text = string.Format("{0}", axCalreviaDCAM1.GetPixel(e.x, e.y));
